The console player cannot drag. Testing a swipe or a slider means typing a down, many move lines and an up by hand, and the steps between them are uneven. I want one command that presses at a point, slides in a straight line to another point over a given time, and releases.

Today `Run` gives only single-step touch commands. `down`, `move` and `up` each send one input event and run one or two frames, and `tap` is a fixed press and release at a single point. A drag that a scene notices as motion needs a press, a series of moves spread over several frames, and a release. With the present commands that is one typed line per frame, with hand-computed coordinates. Any command word not in the switch falls to the default branch, so `swipe 100 500 400 500` prints "? unknown command swipe".

I want a `swipe X1 Y1 X2 Y2 [S]` command built from the same calls that `tap` already uses. It presses under touch id 99 at the start point and runs one frame. It then moves in equal steps, one `Input.Move` and one frame per step, and lands exactly on the end point. Last it releases and runs two frames, as `tap` does. The duration turns into steps with the same rule as `wait`, 60 frames a second, rounded. When no duration is given it defaults to 0.2 seconds. I could ask for a step count instead, but seconds match `wait` and are how a person thinks about a gesture.

Examples. `swipe 100 500 400 500` gives 12 steps of 25 pixels each: 125, 150, and so on up to 400 with y held at 500. `swipe 0 0 0 300 0.5` gives 30 steps of 10 pixels. A very short duration such as 0.001 would round to zero steps, so the count is clamped to at least one, and the pointer always reaches the end point before the release. `Frames` stops early once `Host.quit` is set, but a plain loop would keep calling `Frames(1)` and running further frames. So the loop returns as soon as the app has quit. Missing coordinates throw an index error, and the main loop already catches that and prints it as a "?" line, the same as a bare `tap`.

The case body declares locals, so it goes in its own braces to keep their scope away from the other sections. The help line printed at startup has to list the new command as well. A test should check the final move coordinates, that there are 12 moves by default, and that a swipe whose frames make the app quit stops sending moves.

@@ -22,7 +22,7 @@
         // One frame runs before the prompt, so the first command acts on a scene that has already
         // had a frame.
         Host.Frame();
-        Console.WriteLine("Menu scene open. Commands: tap X Y, down F X Y, move F X Y, up F, back, click NAME, type NAME TEXT, wait S, pause, resume, show [TEXT], quit");
+        Console.WriteLine("Menu scene open. Commands: tap X Y, swipe X1 Y1 X2 Y2 [S], down F X Y, move F X Y, up F, back, click NAME, type NAME TEXT, wait S, pause, resume, show [TEXT], quit");
         string line;
         // The loop ends when a frame sets Host.quit, at end of input, or on "quit"; a failing
         // command, such as "tap" with no coordinates, only prints its message and the session goes
@@ -64,6 +64,22 @@
             // A tap is a press under touch id 99 held for three frames, then a release followed by
             // two frames.
             case "tap": Input.Down(99, F(a[1]), F(a[2])); Frames(3); Input.Up(99); Frames(2); break;
+            // A swipe presses under touch id 99 at the first point for one frame, moves in equal
+            // steps to the second point over S seconds (0.2 by default, one step a frame at 60 a
+            // second, at least one step), then releases followed by two frames.
+            case "swipe":
+            {
+                float x1 = F(a[1]), y1 = F(a[2]), x2 = F(a[3]), y2 = F(a[4]);
+                int steps = Math.Max(1, (int)Math.Round((a.Length > 5 ? F(a[5]) : 0.2f) * 60));
+                Input.Down(99, x1, y1); Frames(1);
+                for (int i = 1; i <= steps; i++)
+                {
+                    if (Host.quit) return;
+                    Input.Move(99, x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps); Frames(1);
+                }
+                Input.Up(99); Frames(2);
+                break;
+            }
             case "down": Input.Down(int.Parse(a[1]), F(a[2]), F(a[3])); Frames(1); break;
             case "move": Input.Move(int.Parse(a[1]), F(a[2]), F(a[3])); Frames(1); break;
             case "up": Input.Up(int.Parse(a[1])); Frames(2); break;
